The facade is called through a remoting proxy, yet every request lookup by operation number or office, every check-number deletion and every state update takes a single value. Anyone handling a day's list has to make one round trip per request and join the DataSets by hand.

Callers should be able to give several operation numbers, check numbers or offices at once. Lookups should return one combined DataSet. If a deletion or state update fails partway, the error should say which number failed and how many were already done. Existing calls must behave as they do today.

This class is a MarshalByRefObject, so a caller in another process or AppDomain holds a proxy and each method call is a trip across that boundary. The header comment describes the rest of the contract: a fresh OPerationRegisterRules per call, arguments passed through unchanged, and the rules' DataSet or string returned as is. That is fine for one request. It is a poor fit for a list of them, because the cost the caller pays is mostly in the number of calls.

The program already works in a per-number rhythm. One operation number is handed to UpdateOperationSate, and the same number is then handed to FindAllByOperationNO to read the O_OPERATIONREGISTER table back. For one request that is two trips; for thirty requests it is sixty, and the caller also has to stitch thirty DataSets together. The loop belongs on the server side of the proxy, next to the rules objects.

I want this for the three lookups keyed on an operation number, the two request lookups keyed on an office, the deletion by check number and the state update. These take one string each and are the ones that naturally get repeated over a list. Parameterless queries have nothing to repeat. I also leave alone the primary-key lookup, since an ArrayList there already means the parts of one composite key, and giving a collection a second meaning in that spot would invite mistakes.

The first question is whether to overload the existing names or add new ones. An overload taking string[] beside one taking string makes a call with a literal null ambiguous, and it complicates anything that finds a method by name alone. I prefer separate plural names: FindOneByOperationNOs, FindAllByOperationNOs, FindOnenoteByOperationNOs, FindAllByOffices, FindAllByOfficestwo, DeleteOperationchecknos and UpdateOperationSates. No existing signature or body has to move, so today's callers compile and run as before.

Inside each loop I create a new rules object per value instead of sharing one across the array. Today no rules instance ever receives two calls from this facade, and whether the rules class keeps something between calls would still have to be checked. Building one per value reproduces exactly what repeated single calls do. It does make the constructor comment inexact, since that says each call builds its own rules object, so the comment needs a few more words.

I considered a delegate that takes the rules method and a common loop around it. For the lookups that would work. For the deletion and the update the facade discards whatever the rules method returns, so binding those methods to a void delegate depends on a return type I would have to confirm first. Writing the loop out in each method keeps the rules calls in the form already used and matches the try and catch shape of the file. Only two things are really shared, removing repeated values and building the failure message, and those become two small private static helpers.

For combining results, DataSet.Merge does the job. Starting from an empty DataSet, the first answer brings in its tables and columns, and later answers with the same table names add their rows. Take the array "101", "102". At present the caller calls FindAllByOperationNO("101") and FindAllByOperationNO("102") and holds two DataSets. With the plural method it gets one DataSet whose O_OPERATIONREGISTER table holds the rows of 101 followed by those of 102, provided the table has no primary key that makes some of them coincide.

That last point deserves care. When a table carries a primary key, Merge matches rows on it, so a request found twice appears once. Without a key Merge appends, and a row returned for two different values would appear twice. I do not try to compare rows column by column, because the facade has no knowledge of what makes two of them the same request. The ordinary source of duplicates is a value repeated in the input, and that I can remove safely: "101", "101" is queried once. The comparison is exact, so differently spelled values remain separate.

An empty array is another case to settle. No query runs, so there is no table schema to return, and the result is a DataSet without tables. Inventing a table name would tie the facade to something the rules layer decides. The comment has to say this plainly, because a caller that indexes a table straight away would get null. For the deletion and the update an empty array simply means there is nothing to do.

Failures matter most in the two methods that write. Each number is handled separately, and nothing in the facade spans them with a transaction, so an error on the third number leaves the first two done. The single forms rethrow a plain Exception with only the message, which for a list would leave the caller guessing how far it got. The list forms therefore stop at the first failure and throw a LogonException that names the failing number, counts the ones finished before it, and keeps the original exception as its inner exception.

As an example, suppose the update is given "201", "202", "203" and the rules layer fails on "202" with the message "timeout". In a caller's own loop over UpdateOperationSate the exception says only "timeout". With the list form the message reads "单号 202 处理失败，之前已完成 1 个：timeout", and "203" is not attempted. The caller can tell that "201" is done, that "202" needs attention and that "203" is untouched. The count refers to distinct numbers, which is what was actually worked through.

Carrying on after a failure and returning a list of errors would be the other option. I decide against it because one of these methods deletes, and if the database is in trouble, pressing on through the remaining numbers is the less cautious choice. It would also turn failure into a return value that callers can ignore, while everything else here reports failure by throwing. The single deletion and the single update keep their plain Exception, since changing that type is a separate decision.

The lookups can stay with the established handling: any exception inside the loop or the merge becomes a LogonException with the original message and cause, and no partial DataSet is returned. A null array is a programming mistake and I add no special treatment for it. It surfaces as a LogonException from the lookups, whose try covers the whole body, and as a NullReferenceException from the deletion and the update, whose try covers one number at a time.

Some comments have to follow. The header says arguments pass through unchanged and results come back as is, which no longer covers the list methods, and its account of failures needs the new message. Two summaries that speak of a second office-based query and a third lookup by number should say they mean a single office and a single number. Tests should pin down that two registered numbers come back in one table, that a repeated number adds no rows, that an empty array gives zero tables, and that updating several numbers leaves each in the same state as the single call. A failing number in the middle should be checked for its message, its inner exception and the untouched remainder.

@@ -1,12 +1,18 @@
 /*
  * Exposes the operation-request (手术申请单) data operations as a MarshalByRefObject facade, so callers
  * in another AppDomain or over remoting work on this object through a proxy instead of a copy.
- * Each public method creates a fresh BusinessRules.His.Operation.OPerationRegisterRules instance,
- * passes its arguments through unchanged and returns the rules' DataSet or string as is. The class
- * has no fields, so calls share no state here and the facade imposes no call order. Failures are
- * rethrown as Sylatro.ExceptionManagement.LogonException carrying the original message and the
- * original exception, except in DeleteOperationcheckno and UpdateOperationSate, which throw a
- * plain Exception with the message only.
+ * Each public method for a single request creates a fresh
+ * BusinessRules.His.Operation.OPerationRegisterRules instance, passes its arguments through
+ * unchanged and returns the rules' DataSet or string as is. The class has no fields, so calls share
+ * no state here and the facade imposes no call order. Failures are rethrown as
+ * Sylatro.ExceptionManagement.LogonException carrying the original message and the original
+ * exception, except in DeleteOperationcheckno and UpdateOperationSate, which throw a plain
+ * Exception with the message only.
+ * The methods with a plural name take an array of numbers or offices, so that a remote caller needs
+ * one round trip for a whole list. They handle each distinct value once, in the order given, with a
+ * fresh rules instance per value. The lookups merge the answers into one DataSet. The deletion and
+ * the state update stop at the first number that fails; what was done before it stays done, and the
+ * LogonException names that number and how many were finished.
  */
 using System;
 using System.Data;
@@ -23,7 +29,8 @@
     {
         /// <summary>
         /// Empty constructor: the facade keeps no state, so one instance can serve any number of
-        /// calls, each building its own rules object.
+        /// calls, each building its own rules object, or one per number or office when the call is
+        /// given an array of them.
         /// </summary>
         public OPerationRegisterFacade()
         {
@@ -102,6 +109,39 @@
         }
         #endregion
 
+        #region  多个单号或科室的公共函数
+        /// <summary>
+        /// Returns each value once, in the order of its first appearance. Values are compared
+        /// exactly and are otherwise left as given.
+        /// </summary>
+        /// <param name="values">单号或科室数组</param>
+        private static string[] DistinctValues(string[] values)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (string item in values)
+            {
+                if (!distinct.Contains(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return (string[])distinct.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the exception for a list that stopped partway. The numbers before the failing one
+        /// are already processed, so the message has to tell the caller where to resume.
+        /// </summary>
+        /// <param name="number">失败的单号</param>
+        /// <param name="done">之前已完成的个数</param>
+        /// <param name="ex">原始异常</param>
+        private static Sylatro.ExceptionManagement.LogonException ListFailure(string number, int done, Exception ex)
+        {
+            string message = "单号 " + number + " 处理失败，之前已完成 " + done.ToString() + " 个：" + ex.Message;
+            return new Sylatro.ExceptionManagement.LogonException(message, ex);
+        }
+        #endregion
+
         #region  手术申请单对象的查询操作函数集
         //根据主键查出手术申请单对象. 支持单主键和复合主键两种方式.
 
@@ -211,6 +251,31 @@
         }
 
         /// <summary>
+        /// FindOneByOperationNO for several numbers in one call, with the answers merged into one
+        /// DataSet. An empty array runs no query and gives a DataSet without tables.
+        /// </summary>
+        /// <param name="OperationNOs">手术单号数组</param>
+        public System.Data.DataSet FindOneByOperationNOs(string[] OperationNOs)
+        {
+            try
+            {
+                System.Data.DataSet result = new System.Data.DataSet();
+                foreach (string OperationNO in DistinctValues(OperationNOs))
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    // Merge matches rows by primary key where the table has one and appends
+                    // them where it has none.
+                    result.Merge(rules.FindOneByOperationNO(OperationNO));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The office string is forwarded without checks; filtering by office happens in the rules
         /// query.
         /// </summary>
@@ -228,7 +293,30 @@
         }
 
         /// <summary>
-        /// Second office-based query; it takes the same string argument as FindAllByOffice but
+        /// FindAllByOffice for several offices in one call, with the answers merged into one
+        /// DataSet. An empty array runs no query and gives a DataSet without tables.
+        /// </summary>
+        /// <param name="strOffices">科室数组</param>
+        public System.Data.DataSet FindAllByOffices(string[] strOffices)
+        {
+            try
+            {
+                System.Data.DataSet result = new System.Data.DataSet();
+                foreach (string strOffice in DistinctValues(strOffices))
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    result.Merge(rules.FindAllByOffice(strOffice));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Second query for a single office; it takes the same string argument as FindAllByOffice but
         /// calls a different rules method.
         /// </summary>
         public System.Data.DataSet FindAllByOfficetwo(string strOffice)
@@ -244,6 +332,29 @@
             }
         }
         
+        /// <summary>
+        /// FindAllByOfficetwo for several offices in one call, with the answers merged into one
+        /// DataSet. An empty array runs no query and gives a DataSet without tables.
+        /// </summary>
+        /// <param name="strOffices">科室数组</param>
+        public System.Data.DataSet FindAllByOfficestwo(string[] strOffices)
+        {
+            try
+            {
+                System.Data.DataSet result = new System.Data.DataSet();
+                foreach (string strOffice in DistinctValues(strOffices))
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    result.Merge(rules.FindAllByOfficetwo(strOffice));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Parameterless lookup forwarded to the rules FindNurse query.
         /// </summary>
@@ -278,7 +389,30 @@
         }
 
         /// <summary>
-        /// Third lookup keyed on the operation number, forwarded to the rules
+        /// FindAllByOperationNO for several numbers in one call, with the answers merged into one
+        /// DataSet. An empty array runs no query and gives a DataSet without tables.
+        /// </summary>
+        /// <param name="OperationNOs">手术单号数组</param>
+        public System.Data.DataSet FindAllByOperationNOs(string[] OperationNOs)
+        {
+            try
+            {
+                System.Data.DataSet result = new System.Data.DataSet();
+                foreach (string OperationNO in DistinctValues(OperationNOs))
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    result.Merge(rules.FindAllByOperationNO(OperationNO));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Third lookup keyed on a single operation number, forwarded to the rules
         /// FindOnenoteByOperationNO.
         /// </summary>
         public System.Data.DataSet FindOnenoteByOperationNO(string OperationNO)
@@ -287,6 +421,29 @@
             {
                 BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
                 return rules.FindOnenoteByOperationNO(OperationNO);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// FindOnenoteByOperationNO for several numbers in one call, with the answers merged into
+        /// one DataSet. An empty array runs no query and gives a DataSet without tables.
+        /// </summary>
+        /// <param name="OperationNOs">手术单号数组</param>
+        public System.Data.DataSet FindOnenoteByOperationNOs(string[] OperationNOs)
+        {
+            try
+            {
+                System.Data.DataSet result = new System.Data.DataSet();
+                foreach (string OperationNO in DistinctValues(OperationNOs))
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    result.Merge(rules.FindOnenoteByOperationNO(OperationNO));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -486,6 +643,29 @@
         }
 
         /// <summary>
+        /// DeleteOperationcheckno for several check numbers in one call. It stops at the first
+        /// number that fails; the deletions before it are not undone.
+        /// </summary>
+        /// <param name="Operationchecknos">手术通知单号数组</param>
+        public void DeleteOperationchecknos(string[] Operationchecknos)
+        {
+            string[] numbers = DistinctValues(Operationchecknos);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                try
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    rules.DeleteOperationcheckno(numbers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // i is also the count of numbers already deleted.
+                    throw ListFailure(numbers[i], i, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存手术状态 用于手术登记指导
         /// </summary>
         /// <param name="Operationno"></param>
@@ -503,6 +683,29 @@
                 // Same plain-Exception rethrow as DeleteOperationcheckno: only the message
                 // survives.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// UpdateOperationSate for several operation numbers in one call. It stops at the first
+        /// number that fails; the states saved before it are not undone.
+        /// </summary>
+        /// <param name="Operationnos">手术单号数组</param>
+        public void UpdateOperationSates(string[] Operationnos)
+        {
+            string[] numbers = DistinctValues(Operationnos);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                try
+                {
+                    BusinessRules.His.Operation.OPerationRegisterRules rules = new BusinessRules.His.Operation.OPerationRegisterRules();
+                    rules.UpdateOperationSate(numbers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // i is also the count of numbers already updated.
+                    throw ListFailure(numbers[i], i, ex);
+                }
             }
         }
         #endregion
